Launch only knows missile types 0 to 3, each through its own copy-pasted branch. Any further prefab added to misil is silently never fired, and adding a type means editing code. A misconfigured type can also leave things inconsistent. If misil has no prefab at the selected index, Launch first lowers the counter and bumps launchedMisiles, and only then fails while spawning. We want every type that has a prefab in misil to launch in the same way, with a counter at the same index. A type without a prefab should spend nothing, count nothing and spawn nothing. Placement and everything else should stay as it is.

Right now Launch turns the touch into a world point and ignores anything outside the y band. It then walks an if/else-if chain on misilType with four cases, 0, 1, 2 and 3. Each case parses the text of the counter at that index of UiController's cantidadMisiles. If the parsed value is above zero, the case writes back one less and sets launch. Apart from the index, the four cases are identical. Any other misilType falls through the chain, so launch stays false.

That chain is the real limit. The misil array can hold any number of prefabs from the inspector, but only the first four can ever be launched. Adding a fifth type means copying the branch again. The field comment states the limit outright: Launch handles the values 0 to 3. The limit comes from how the code is written, not from anything the game needs.

The order of work has a second problem. The counter is spent, and launch is set, before anyone checks that a prefab exists. Take misilType 2 with a misil array of length 2 and counter text "3". The branch writes "2" and sets launch. The spawn block then increments launchedMisiles. Indexing misil[2] throws IndexOutOfRangeException, so nothing appears. The player loses a missile, and the counter the field comment calls "only missiles actually spawned" goes up anyway. A null entry in misil behaves the same way, except the failure happens inside Instantiate.

So I want one path that works for any index. I move the ammo step and the spawn step into their own methods, and Launch just chains them. I also add a single check that a type is launchable: misil exists, the index is within misil.Length, and the entry is not null. The ammo step runs that check first and returns false without touching the counter. That puts every missing-prefab case ahead of the point where anything is spent.

The most obvious alternative is to keep the chain and bound it by misil.Length. That still leaves four copies of the same code, and more would be needed for more types. Another option is to look up the counter through a switch on the type. That has the same problem. Indexing cantidadMisiles directly with the type is what the four branches already do with constants, so generalising the constant is the natural step.

I considered bounds-checking cantidadMisiles as well. I only know that its elements are reached by index and carry a Text component. I do not know its container type, so I cannot safely ask for its length. The rule I document instead is that every type with a prefab needs a counter at the same index. A missing counter there is a scene setup error. It throws at the index access just as a missing one would today, before anything is written.

Parsing stays exactly as it is. int.Parse on the counter text still throws on non-numeric text, just as every branch does now. That is an existing behaviour the task does not ask me to change. The comparison also stays strictly above zero, so "0" spends and spawns nothing, and a negative count is treated the same way.

For the spawn I keep the geometry identical. The offset from planetaPos to the target, its length dist, and the unit vector normalDir / dist are computed as before. The old code then had two Instantiate calls that differed only in multiplying by minDistance or by dist, chosen by dist < minDistance. One radius, picked by the same strict comparison, collapses them into a single call with no change in position.

With the planet at the origin and minDistance 2, a touch landing at (1,0) gives dist 1, the radius becomes 2, and the missile appears at (2,0), as before. A touch at (3,0) gives dist 3 and spawns at (3,0). When dist equals minDistance the comparison is false and dist is used, which is the same point either way. I move the existing example comment along with the computation.

A touch exactly on planetaPos still divides by a zero length, the same as today. I leave that alone because it is not part of this task. The spawn still parents the new object under the object found as MisilHolder, with transform.rotation, so a missing holder fails in the same way and at the same moment as now. launchedMisiles is still incremented just before the spawn, only when the ammo step succeeds.

Now the examples under the new lines. With five prefabs in misil, five counters, misilType 4 and counter "3", the old chain did nothing. The new code sets the counter to "2", increments launchedMisiles and spawns misil[4]. With misilType 2, a misil of length 2 and counter "3", the launchable check fails. The counter stays "3", launchedMisiles is unchanged, and nothing is thrown. With a negative misilType, the old code did nothing and the new code does nothing as well.

Nothing outside Launch's body changes in behaviour. Update still applies the cooldown and calls Launch with the touch position. The y band is unchanged. The misil and misilType fields keep their names and types. The program adds this component with AddComponent, and a test reads misil[1] from it, and both keep working as they do now. I make the launchability check public because a UI that offers type choices may reasonably want to ask it. The other two helpers stay private.

Several comments need updating. The misil field comment must drop "0 to 3" and state the counter-at-same-index rule. misilType gets a comment saying that out-of-range values spend nothing. The comment above the old chain has to describe the single path. The file header should mention that any type with a prefab works.

A test should pin down a few things. A type beyond 3 with a prefab and counter "1" ends with counter "0", launchedMisiles up by one and one child under MisilHolder. A selected type with no prefab leaves the counter text and launchedMisiles untouched. Counter "0" for type 0 spawns nothing. The minDistance push-out still lands a close touch exactly at radius minDistance along the touch direction.

@@ -3,8 +3,9 @@
  * counts down a half-second cooldown and looks up the planet while it is missing. While
  * UiController's botones object is active, Update passes a newly begun touch to Launch once the
  * cooldown has run out. Launch takes one missile from the selected type's counter text, which
- * serves as the ammo count. It then spawns that type's prefab along the line from the planet to
- * the touch, no closer than minDistance, under the object named MisilHolder.
+ * serves as the ammo count, for any type that has a prefab in misil. It then spawns that type's
+ * prefab along the line from the planet to the touch, no closer than minDistance, under the
+ * object named MisilHolder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,13 @@
     public int launchedMisiles;
     public GameObject planeta;
     /// <summary>
-    /// Indexed by misilType; Launch handles the values 0 to 3.
+    /// Indexed by misilType; every index with a prefab needs a counter at the same index of
+    /// UiController's cantidadMisiles, which holds that type's ammo.
     /// </summary>
     public GameObject[] misil;
+    /// <summary>
+    /// Selected missile type. Values without a prefab in misil launch nothing and spend nothing.
+    /// </summary>
     public int misilType;
     Vector3 mouseClickPosition;
     /// <summary>
@@ -99,68 +104,15 @@
         // Touches whose world y lies outside (-3.6, 4.34) are ignored and spend nothing.
         if (mouseClickPosition.y > -3.6f && mouseClickPosition.y < 4.34f)
         {
-            // Each branch parses the count shown at that type's index: "3" becomes "2" and launch
-            // is set, while at "0" nothing is spent or spawned. Any other misilType launches
-            // nothing.
-            if (misilType == 0)
-            {
-                int cantidadMisiles = int.Parse(GetComponent<UiController>().cantidadMisiles[0].GetComponent<Text>().text);
-                if (cantidadMisiles > 0)
-                {
-                    launch = true;
-                    GetComponent<UiController>().cantidadMisiles[0].GetComponent<Text>().text = (cantidadMisiles - 1).ToString();
-                }
-            }
-            else if (misilType == 1)
-            {
-                int cantidadMisiles = int.Parse(GetComponent<UiController>().cantidadMisiles[1].GetComponent<Text>().text);
-                if (cantidadMisiles > 0)
-                {
-                    launch = true;
-                    GetComponent<UiController>().cantidadMisiles[1].GetComponent<Text>().text = (cantidadMisiles - 1).ToString();
-                }
-            }
-            else if (misilType == 2)
-            {
-                int cantidadMisiles = int.Parse(GetComponent<UiController>().cantidadMisiles[2].GetComponent<Text>().text);
-                if (cantidadMisiles > 0)
-                {
-                    launch = true;
-                    GetComponent<UiController>().cantidadMisiles[2].GetComponent<Text>().text = (cantidadMisiles - 1).ToString();
-                }
-            }
-            else if (misilType == 3)
-            {
-                int cantidadMisiles = int.Parse(GetComponent<UiController>().cantidadMisiles[3].GetComponent<Text>().text);
-                if (cantidadMisiles > 0)
-                {
-                    launch = true;
-                    GetComponent<UiController>().cantidadMisiles[3].GetComponent<Text>().text = (cantidadMisiles - 1).ToString();
-                }
-            }
+            // The count shown at the selected type's index is spent first: "3" becomes "2" and
+            // launch is set, while at "0", or for a misilType without a prefab in misil, nothing
+            // is spent or spawned.
+            launch = TakeMisil(misilType);
 
             if (launch)
             {
-
                 launchedMisiles++;
-                // Example: planet at (0,0) and minDistance 2. A touch at (1,0) gives dist 1, below
-                // 2, so the missile appears at (2,0). A touch at (3,0) spawns right there.
-                Vector2 normalDir = new Vector2(mouseClickPosition.x - planetaPos.x, mouseClickPosition.y - planetaPos.y);
-                float dist = Mathf.Sqrt(normalDir.x * normalDir.x + normalDir.y * normalDir.y);
-                Vector2 normalizedDir = normalDir / dist;
-                if (dist < minDistance)
-                {
-                    GameObject instMisil = Instantiate(misil[misilType], new Vector3(normalizedDir.x * minDistance + planetaPos.x, normalizedDir.y * minDistance + planetaPos.y, 0), transform.rotation);
-                    instMisil.transform.parent = GameObject.Find("MisilHolder").transform;
-                }
-                else
-                {
-                    GameObject instMisil = Instantiate(misil[misilType], new Vector3(normalizedDir.x * dist + planetaPos.x, normalizedDir.y * dist + planetaPos.y, 0), transform.rotation);
-                    instMisil.transform.parent = GameObject.Find("MisilHolder").transform;
-
-                }
-
-
+                SpawnMisil(misilType, mouseClickPosition);
             }
         }
 
@@ -174,4 +126,43 @@
         Gizmos.color = new Color32(255, 255, 255, 50);
         Gizmos.DrawSphere(planetaPos, minDistance);
     }
+    /// <summary>
+    /// Whether type can be launched: it must index a prefab in misil. Its counter is expected at
+    /// the same index of UiController's cantidadMisiles.
+    /// </summary>
+    public bool HasMisilType(int type)
+    {
+        return misil != null && type >= 0 && type < misil.Length && misil[type] != null;
+    }
+    // Parses the count shown at the type's index: "3" becomes "2" and true is returned, while at
+    // "0", or for a type HasMisilType rejects, nothing is spent and false is returned.
+    bool TakeMisil(int type)
+    {
+        if (!HasMisilType(type))
+        {
+            return false;
+        }
+        Text contador = GetComponent<UiController>().cantidadMisiles[type].GetComponent<Text>();
+        int cantidadMisiles = int.Parse(contador.text);
+        if (cantidadMisiles > 0)
+        {
+            contador.text = (cantidadMisiles - 1).ToString();
+            return true;
+        }
+        return false;
+    }
+    // Spawns the prefab of type along the line from planetaPos to target, pushed out to
+    // minDistance when closer, under the object named MisilHolder.
+    GameObject SpawnMisil(int type, Vector3 target)
+    {
+        // Example: planet at (0,0) and minDistance 2. A touch at (1,0) gives dist 1, below 2, so
+        // the missile appears at (2,0). A touch at (3,0) spawns right there.
+        Vector2 normalDir = new Vector2(target.x - planetaPos.x, target.y - planetaPos.y);
+        float dist = Mathf.Sqrt(normalDir.x * normalDir.x + normalDir.y * normalDir.y);
+        Vector2 normalizedDir = normalDir / dist;
+        float radio = dist < minDistance ? minDistance : dist;
+        GameObject instMisil = Instantiate(misil[type], new Vector3(normalizedDir.x * radio + planetaPos.x, normalizedDir.y * radio + planetaPos.y, 0), transform.rotation);
+        instMisil.transform.parent = GameObject.Find("MisilHolder").transform;
+        return instMisil;
+    }
 }
